Several tests start from the shared link setup in `Session.LinkAB` and then run their own commands. Each one spells out that combination by hand. Some use `Append(...).ToArray()`, others use `Concat(new[] { ... }).ToArray()`, and the header comment documents both. This plumbing repeats eight times and pushes the meaningful steps to the end of long lines.

These tests should read as "the linked setup, then these steps", written one way everywhere. Every test must still send the same commands in the same order, and every assertion must stay as it is. The header comment should describe the new form.

Many tests in this class need two portals, A and B, already linked. The class gets that setup from `Session.LinkAB`, which is probably a sequence of command strings. Each test then adds one or more commands of its own and hands the whole array to `session.Run`. That combination is written inline every time.

There are two spellings. When a test adds one command, it writes `Session.LinkAB.Append("runes A").ToArray()`. When it adds several, it writes `Session.LinkAB.Concat(new[] { "item sword 5 equipable", "teleport A", "status" }).ToArray()`. The header comment even says tests extend the setup "with Append or Concat".

So a reader meets the same idea in two shapes. The part that matters, the steps unique to each test, sits at the tail of a long expression. That is eight call sites of pure plumbing for one concept.

The fix is a single private helper that takes the extra steps as a `params string[]`. It returns `Session.LinkAB.Concat(steps).ToArray()`. Every call site then reads `session.Run(LinkThen("runes A"))` or `session.Run(LinkThen("item sword 5 equipable", "teleport A", "status"))`. One command and several commands look the same, and the helper's name says what the sequence is.

I choose `Concat` over `Append` inside the helper because it handles any number of steps with one call. The file already calls `Concat` on `Session.LinkAB` with a string array, so the helper adds no new kind of call. `System.Linq` stays imported, and `IsAdminOnly` still needs it for `OfType` and `Any`.

I considered two other shapes and rejected both. A helper that takes the session and calls `Run` itself would hide which object runs the commands. It would also break the pattern where the same test mixes linked runs with plain `session.Run(...)` calls. A helper that returns an `IEnumerable<string>` would still leave `.ToArray()` at every call site. Returning `string[]` matches what `Run` already receives today.

Whatever the runtime type of `LinkAB`, its elements come first and the test's steps follow in the order given. `Append(x)` and `Concat(new[] { x })` produce identical sequences.

Two examples show the result is unchanged. In `HoverTextGainsDistanceAndEnergyLines`, the current expression yields the `LinkAB` commands followed by "hover A". `LinkThen("hover A")` yields exactly that. In `ATripTakesThePortalLoadTime`, the current expression yields the `LinkAB` commands, then "teleport A", then "wait 3.9". `LinkThen("teleport A", "wait 3.9")` builds the same array in the same order. The session therefore sees the same commands, and the later `session.Run("wait 0.2")` still finds the trip pending.

There is one edge case. Called with no arguments, the helper would return just the `LinkAB` commands. No test calls it that way today, and the result would still be a sensible array.

The helper neither reuses nor mutates `Session.LinkAB`. `Concat` reads it lazily and `ToArray` copies the result, so each call produces a fresh array. That matches the current behaviour, because both spellings already end in `ToArray`.

Besides the eight call sites, the header comment needs updating. Its sentence about extending the setup "with Append or Concat" would become false. It should now say that tests run the shared setup followed by their own steps through the helper. I am adding the helper next to `IsAdminOnly` at the bottom of the class, with a short summary in the same doc-comment style, so both private helpers sit together.

No assertion, command string or config text changes. The tests keep pinning the same behaviour: the effect's visibility, the energy line, the sickness timing, the load time, the hover text, the teleportability checks, the rune colours and the mid-session setting. Each call site's expected strings stay exactly as they are.

@@ -4,8 +4,8 @@
  * the text they produced. The assertions match that text, read back the config file at ConfigPath,
  * or query the live player and settings. All commands in one Run, and all Runs in one session, act
  * in order on the same world. Later steps therefore see the portals, settings, energy and sickness
- * that earlier steps left. Session.LinkAB is the shared setup sequence that several tests extend
- * with Append or Concat.
+ * that earlier steps left. Session.LinkAB is the shared setup sequence; several tests run it
+ * followed by their own steps through LinkThen.
  */
 using System.IO;
 using System.Linq;
@@ -111,7 +111,7 @@
                 // The effect shows with A and B linked at defaults. Each later step breaks one
                 // condition, and the step after it restores that condition before breaking the
                 // next.
-                Assert.Contains("target effect shown", session.Run(Session.LinkAB.Append("runes A").ToArray()));
+                Assert.Contains("target effect shown", session.Run(LinkThen("runes A")));
                 // A minimum spacing of 400 puts B, at 300, inside the interference range.
                 Assert.Contains("target effect hidden", session.Run("set 3 - Distance MinDistanceBetweenPortals 400", "runes A"));
                 // Spacing goes back to 10, and a 200m wood limit makes the 300m link too far.
@@ -133,7 +133,7 @@
                 // A portal with no destination refuses the trip in the game's own method, after
                 // the patch, and keeps its energy.
                 Assert.Contains("Portal Energy: 100 / 100", session.Run("place C wood 0 1000", "teleport C", "hover C"));
-                string trip = session.Run(Session.LinkAB.Append("teleport A").ToArray());
+                string trip = session.Run(LinkThen("teleport A"));
                 // The cost is 10 base x 0.50 at 300m = 5.0, leaving 95.0 of 100.0. The empty
                 // brackets are A's unset tag.
                 Assert.Contains("Portal [] consumed 5.0 energy (Base: 10, Dist (300m): x0.50). Remaining: 95.0/100.0", trip);
@@ -153,7 +153,7 @@
                 Assert.Contains(ObjectDB.instance.m_StatusEffects, effect => effect.name == "SE_TeleportSickness");
                 // A 300m wood trip gives 33s of sickness, and afterwards the sword stands at
                 // 95/100 durability. The weight line shows the carried 5 against a 250 limit.
-                string status = session.Run(Session.LinkAB.Concat(new[] { "item sword 5 equipable", "teleport A", "status" }).ToArray());
+                string status = session.Run(LinkThen("item sword 5 equipable", "teleport A", "status"));
                 Assert.Contains("Effect Teleport Sickness: 33s left, icon \"33s\"", status);
                 Assert.Contains("Item sword: 5, durability 95/100", status);
                 Assert.Contains("Weight: 5 / 250", status);
@@ -170,7 +170,7 @@
             using (var session = new Session("[1 - General]\nPortalLoadTime = 4\n"))
             {
                 // With a 4 second load time nothing arrives by 3.9s, and 0.2s more passes 4s.
-                Assert.DoesNotContain("arrived", session.Run(Session.LinkAB.Concat(new[] { "teleport A", "wait 3.9" }).ToArray()));
+                Assert.DoesNotContain("arrived", session.Run(LinkThen("teleport A", "wait 3.9")));
                 Assert.Contains("Player1 arrived: Player1 is at 300 0.", session.Run("wait 0.2"));
             }
         }
@@ -180,7 +180,7 @@
         {
             using (var session = new Session())
             {
-                string hover = session.Run(Session.LinkAB.Append("hover A").ToArray());
+                string hover = session.Run(LinkThen("hover A"));
                 // Replace strips carriage returns so the newline-separated lines match on every
                 // platform. Cost 5 is the same 10 x 0.50 as a 300m trip.
                 Assert.Contains("Portal \"\"\n[E] Set tag\nPortal distance: 300m\nPortal Energy: 100 / 100 (Cost: 5)", hover.Replace("\r", ""));
@@ -197,7 +197,7 @@
                 // The ore is marked noteleport, yet the Unrestricted wood tier still allows it.
                 session.Run("item ore 10 noteleport");
                 Assert.True(player.IsTeleportable(false));
-                Assert.Contains("The trip started.", session.Run(Session.LinkAB.Append("teleport A").ToArray()));
+                Assert.Contains("The trip started.", session.Run(LinkThen("teleport A")));
                 // After the trip, sickness alone makes the player not teleportable.
                 Assert.False(player.IsTeleportable(false));
 
@@ -221,7 +221,7 @@
             {
                 // At full energy the rune shows the first colour. The trip then spends 100 x 0.50
                 // = 50, and half energy gives the dimmer second colour.
-                Assert.Contains("RGBA(1.000, 0.500, 0.100, 1.000)", session.Run(Session.LinkAB.Append("runes A").ToArray()));
+                Assert.Contains("RGBA(1.000, 0.500, 0.100, 1.000)", session.Run(LinkThen("runes A")));
                 Assert.Contains("RGBA(0.550, 0.300, 0.100, 1.000)", session.Run("teleport A", "runes A"));
                 // Switching to another player, for whom the conduit applies, shows the third
                 // colour.
@@ -236,7 +236,7 @@
             {
                 // PortalLoadTime set mid-session applies to the very next trip, which arrives
                 // within the same Run, and the new value is written to the file.
-                Assert.Contains("arrived", session.Run(Session.LinkAB.Concat(new[] { "set 1 - General PortalLoadTime 0", "teleport A" }).ToArray()));
+                Assert.Contains("arrived", session.Run(LinkThen("set 1 - General PortalLoadTime 0", "teleport A")));
                 Assert.Contains("PortalLoadTime = 0", File.ReadAllText(session.ConfigPath));
                 // MaxEnergyWood carries an admin-only tag and ShowHoverEnergyInfo does not.
                 Assert.True(IsAdminOnly(ModConfig.MaxEnergyWood));
@@ -250,5 +250,11 @@
         /// </summary>
         private static bool IsAdminOnly(ConfigEntryBase entry) =>
             entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Any(tag => tag.IsAdminOnly == true);
+
+        /// <summary>
+        /// The shared LinkAB setup followed by the given steps, in order, as one command list for Run.
+        /// </summary>
+        private static string[] LinkThen(params string[] steps) =>
+            Session.LinkAB.Concat(steps).ToArray();
     }
 }
